The spiral animation runs every frame for all 52 cards, and the per-frame update does more work than it needs to. It reads the clock again for every card, walks past every card that has not started yet, and fetches each card's transform anew each frame. Most cards are still waiting for much of the run. On low-end mobile devices this per-frame cost adds up. The animation should look exactly as it does now, frame for frame, and end at the same moment, while doing less work each frame.

Each frame, OnAnimator calls CalTransInfo once the start times are fixed. That loop visits every card from 0 to count. For each one it reads Time.time, and if the card has started it calls Clamp, which reads Time.time again. It then goes through ctrl.cards[i].transform to set localPosition. Game creates this animator with 52 cards, so on every frame that is more than fifty reads of the clock property, up to 52 transform lookups, and 52 comparisons even when only a handful of cards are moving.

Time.time is a property that crosses into the engine, and it returns the same value for the whole frame. Reading it once at the top of OnAnimator and passing it down gives identical numbers with one call instead of many. The end-of-run check at the bottom of OnAnimator can use the same value. I will call it now and hand it to CalTransInfo and Clamp as a parameter. Clamp becomes Clamp(int id, float now) and computes elapsed as now - startTimes[id]. Both methods are private, so no caller outside the class is affected.

The second cost is the scan over cards that have not started. startTimes is filled on the first frame as startTimes[0] = Time.time and then startTimes[i] = startTimes[i - 1] + deltaTime. When deltaTime is zero or positive, the sequence never decreases. So once a card has now <= startTimes[i], every later card fails the test too, and the loop can stop there. With 52 cards and deltaTime 0.5, the last card starts 25.5 s after the first frame. For most of the run the loop would stop at the first card that is still waiting instead of running all 52 iterations. deltaTime is a public field copied from AnimationTester, so I cannot assume it is non-negative. I only take the early exit when the start times were built with deltaTime >= 0f. I record that in a flag on the same first frame that builds startTimes, so the flag always matches the array even if someone changes deltaTime later. With a negative deltaTime the loop visits every card, as it does now.

The third cost is ctrl.cards[i].transform. Whether cards holds GameObjects or components, .transform is an engine call, and the transform of a card does not change during the run. I will collect the transforms into a private array once, in the first-frame branch of OnAnimator that already fixes the start times, and write localPosition through that array afterwards. That branch already does one-time setup and never moves cards, so the comment above it only needs to mention the lookup too. CalTransInfo no longer needs ctrl at all and loses that parameter.

There is one difference in when cards are touched. Today a card's transform is only read once it has started. Caching reads all count transforms on the first frame. The run only signals End after startTimes[count - 1] + time * 0.5f, which is later than the last card's start, so every index below count is reached anyway. The caching therefore needs nothing that the old code did not already rely on. It does assume ctrl.cards keeps the same card objects for the whole run. That is probably true, because OnStart positions them through ctrl.SetCardsPos before the first OnAnimator, but it should be checked against AnimatorCtrl.

Caching in OnStart instead would also work, but the first frame of OnAnimator is where the other one-time setup already happens. Keeping it there means nothing changes if the controller fills cards between OnStart and the first update.

ArchimedeanSpiral computes turns * 2f * PI twice, once for Cos and once for Sin. I will compute the angle once. I will also add a TWO_PI constant next to the existing PI, written as 2f * PI. This does not change the result. Multiplying by 2 is exact in floating point, so (turns * 2f) * PI and turns * (2f * PI) give the same bits. For turns 0.25 and scale 10, distance is 12.5, the angle is π/2, and the point is about (0, 12.5) either way, which still matches the doc comment.

The private clamp field is only a scratch value inside the loop, and writing it per card means a field store each time. It becomes a local in CalTransInfo and the field goes away. Nothing outside the class can see it, and nothing else in the class reads it.

I considered a few other shortcuts and rejected them. Replacing elapsed / time with a multiply by a precomputed reciprocal would shift results in the last bit. That would give different positions, and the task is to keep frames identical. The Once mode also keeps moving past progress 1, since Clamp returns 1.5 there for 7.5 s elapsed with time 5. So finished cards cannot be skipped either. I will also keep the end check computing startTimes[count - 1] + time * 0.5f each frame rather than freezing it, because time is public and the current code honours a change to it.

Here is how one frame compares. Take 52 cards, deltaTime 0.5 and time 5, at 3.2 s after the first frame. Today the loop runs 52 times and reads the clock 52 times for the checks. Seven cards have started (start offsets 0 to 3.0), so it reads the clock seven more times in Clamp and does seven transform lookups. With the new code the clock is read once, the loop runs eight iterations and stops at card 7, whose start at 3.5 has not come yet, and no transform lookup happens. The positions written for cards 0 to 6 are the same values as before. At 28 s the End check sees now > 25.5 + 2.5 and ends the run, exactly as it does today.

Edge cases follow the current behaviour. With deltaTime 0, all start times are equal, every card starts together and the loop never breaks early once they run. A negative deltaTime disables the early exit. count of zero already fails on startTimes[0], and nothing here changes that.

A test should pin a few things down. Driving OnAnimator through a sequence of fixed times should give the same localPosition for every card as before. No card should move before its start time. End should still arrive on the same frame. Running once with a negative deltaTime should confirm that cards further down the array still animate.

@@ -10,6 +10,8 @@
 {
 	private const float PI = (float)Math.PI;
 
+	private const float TWO_PI = 2f * PI;
+
 	private int count;
 
 	public float radius;
@@ -18,9 +20,11 @@
 
 	private float clampTime;
 
-	private float clamp;
+	private bool start;
 
-	private bool start;
+	private Transform[] cardTransforms;
+
+	private bool startsAscending;
 
 	public WrapMode wrapmode = WrapMode.Once;
 
@@ -56,14 +60,19 @@
 		ctrl.SetCardsPos();
 	}
 
-	private void CalTransInfo(AnimatorCtrl ctrl)
+	private void CalTransInfo(float now)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			if (Time.time > startTimes[i])
+			if (now > startTimes[i])
 			{
-				clamp = Clamp(i);
-				ctrl.cards[i].transform.localPosition = ArchimedeanSpiral(clamp * time, curve.Evaluate(clamp) * radius);
+				float clamp = Clamp(i, now);
+				cardTransforms[i].localPosition = ArchimedeanSpiral(clamp * time, curve.Evaluate(clamp) * radius);
+			}
+			else if (startsAscending)
+			{
+				// Start times never decrease, so no later card has started either.
+				break;
 			}
 		}
 	}
@@ -76,8 +85,9 @@
 	{
 		Vector3 point = Vector3.zero;
 		float distance = scale * (1f + turns);
-		point.x = distance * Mathf.Cos(turns * 2f * PI);
-		point.y = distance * Mathf.Sin(turns * 2f * PI);
+		float angle = turns * TWO_PI;
+		point.x = distance * Mathf.Cos(angle);
+		point.y = distance * Mathf.Sin(angle);
 		return point;
 	}
 
@@ -85,9 +95,9 @@
 	/// Returns normalised progress. With time 5 and 7.5 s elapsed, Once gives 1.5 (unclamped), Loop
 	/// gives 0.5 and PingPong gives 0.5; other modes give 0.
 	/// </summary>
-	private float Clamp(int id)
+	private float Clamp(int id, float now)
 	{
-		float elapsed = Time.time - startTimes[id];
+		float elapsed = now - startTimes[id];
 		float result = 0f;
 		switch (wrapmode)
 		{
@@ -107,24 +117,32 @@
 
 	public override void OnAnimator(AnimatorCtrl ctrl)
 	{
-		// The first frame only fixes the start times, so positions start updating on the next
-		// frame.
+		// Time.time is constant within a frame, so it is read once here.
+		float now = Time.time;
+		// The first frame only fixes the start times and looks up the card transforms, so
+		// positions start updating on the next frame.
 		if (!start)
 		{
 			start = true;
-			startTimes[0] = Time.time;
+			startTimes[0] = now;
 			for (int i = 1; i < count; i++)
 			{
 				startTimes[i] = startTimes[i - 1] + deltaTime;
 			}
+			startsAscending = deltaTime >= 0f;
+			cardTransforms = new Transform[count];
+			for (int i = 0; i < count; i++)
+			{
+				cardTransforms[i] = ctrl.cards[i].transform;
+			}
 		}
 		else
 		{
-			CalTransInfo(ctrl);
+			CalTransInfo(now);
 		}
 		// Example: 52 cards with deltaTime 0.5 and time 5 end 25.5 + 2.5 = 28 s after the first
 		// frame.
-		if (Time.time > startTimes[count - 1] + time * 0.5f)
+		if (now > startTimes[count - 1] + time * 0.5f)
 		{
 			ctrl.SetState(AnimatorCtrl.State.End);
 		}
